The serial number import dialog holds only one file at a time. Picking a second Excel file silently discards the rows read from the first, so serials spread over several files mean opening the dialog once per file. Code that opens the dialog should be able to choose to collect several files in one session. The file box then names every file taken in, and OK returns all their rows together in the order the files were first read. Reading a file of the same name again, ignoring case, replaces its earlier rows. Unless this is chosen, the dialog behaves as it does today.

The parse callback is where the limit sits. When Service.OpenFile answers, the callback assigns a new HashObjectList to ReturnList, copies the result rows into it and sets Form.edit.Text to fileInfo.Name. The comment there says outright that picking a second file drops the rows of the first. That is a sensible rule for a person correcting a wrong choice, but the dialog has no other mode, and nothing on the form tells the user that the earlier rows are gone.

Take two files as an example. jan.xlsx parses to three rows and feb.xlsx parses to two. Under the present lines, after both picks ReturnList has the two rows of feb.xlsx, the edit reads "feb.xlsx", and OK hands over two rows. With collecting switched on, ReturnList has five rows, the three from jan.xlsx first, and the edit reads "jan.xlsx; feb.xlsx". With it off, the new lines give the same two rows and the same "feb.xlsx" as now.

The choice has to belong to the caller. InSerialNumberAction attaches handlers to OnReturn in two places, one of them ImportData, and both receive whatever list the dialog has built. If every use started to accumulate, a user who picks the wrong file and then the right one would import both without asking for it. So the mode is off by default, and existing callers keep getting the rows of the last file read.

For the switch itself I see two routes in this class: another page parameter beside IsOut, or a public member beside OnReturn. I prefer the member. IsOut is read with PageParams.GetValue<bool>, and how that call treats a key the caller never supplied still has to be checked; if it throws, every existing caller would break. A bool property named IsMultiFile is simply false until somebody sets it, and a caller sets it on the action just as it already attaches to OnReturn.

The tempting minimal version is to skip the fresh HashObjectList when the mode is on and keep calling ReturnList.Add. That goes wrong as soon as the user fixes a mistake in a spreadsheet and picks it again. With jan.xlsx read twice, the list would hold six rows, three of them stale or doubled, and for serial numbers a doubled row is an especially bad outcome. The dialog has to remember which rows came from which file.

I therefore keep two parallel lists, fileNames and fileRows, where the same index means the same file. KeepFileRows looks the name up: an unknown name is added at the end, and a known one has its rows swapped in place. ReturnList is then rebuilt from fileRows. Reading jan.xlsx, feb.xlsx and a corrected jan.xlsx with four rows gives six rows, January's four still in front. A dictionary would make the lookup shorter, but it promises no order, and the order of rows matters to someone comparing the result with the files.

Names are compared without regard to case, because Jan.xlsx and jan.xlsx are normally the same file on the platform this dialog serves. When they match, the stored name takes the newer spelling so that the edit shows what was just picked. The cost of going by name is that two different files called jan.xlsx in two folders count as one, and the later one wins. I accept that: the name is all that Service.OpenFile is given to identify the file, and it is also all the user sees in the edit, so two identical entries there would be confusing anyway.

Default mode goes through the same path instead of a separate branch with its own copying loop. When IsMultiFile is false, both lists are cleared before the lookup, so exactly one file remains and joining one name yields that name with no separator. One path means the two modes cannot drift apart, and the price is only a second pass over the rows of a single file.

I also want to keep a property the present code has: each parse puts a new list object into ReturnList instead of changing the old one. A handler may well hold on to the list it received, and altering it later would be a nasty surprise. The rebuild assigns a new HashObjectList every time. The incoming rows are gathered into a local list before any state is touched, so a row that fails the HashObject cast leaves the files already collected as they were.

A file that parses to no rows needs no special treatment. It is named in the edit and contributes nothing, which matches today, when an empty result gives an empty ReturnList and still sets the edit text. The file name in the edit is what OK requires, and the joined text is never empty once a file has been read. Because the callback runs when the server answers, two quick picks could finish in reverse; the order is then that of the answers, which is why I describe it as the order in which files were first read.

The comments have to follow the behaviour. The summary on ReturnList speaks of the most recently parsed file, which is no longer always true, and the remark in the callback about dropping the first file's rows holds only in the default mode. The header should mention the option beside IsOut, since both are things a caller decides. I do not add a way to take one file out of the collection; the form has no control for it, and closing the dialog without OK is probably enough for that.

Tests should pin the default first: two files read in turn leave only the second one's rows and its bare name in the edit. With IsMultiFile on, they should cover two different files giving combined rows in reading order, the same name read again with other casing replacing its rows without moving them, and an empty file being named without adding rows. One more check is worthwhile: a list already passed to OnReturn must keep its count after a later file is read.

@@ -3,7 +3,8 @@
  * box checks its name and extension, uploads it, and asks the server to parse it, keeping the
  * parsed rows in ReturnList. The OK button requires a file name in the edit, finishes the form
  * through DoOk and hands ReturnList to the OnReturn callback. The IsOut page parameter decides
- * which of two images is shown and is also passed to the parser.
+ * which of two images is shown and is also passed to the parser. The IsMultiFile option decides
+ * whether a newly parsed file replaces the files read before it or is collected along with them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,65 @@
             Form.imgOut.IsVisible =PageParams.GetValue<bool>("IsOut");
 
 		}
+		
+		#region ----------------文件数据----------------
+		
+		/// <summary>
+		/// Takes in the rows of one parsed file and rebuilds ReturnList from all files kept.
+		/// </summary>
+		private void KeepFileRows(string fileName, System.Collections.IList result)
+		{
+            List<HashObject> rows = new List<HashObject>();
+            foreach (HashObject o in result)
+            {
+                rows.Add(o);
+            }
+
+            // Unless several files are collected, the new file drops the one read before it.
+            if (!IsMultiFile)
+            {
+                fileNames.Clear();
+                fileRows.Clear();
+            }
+
+            int index = FindFile(fileName);
+            if (index < 0)
+            {
+                fileNames.Add(fileName);
+                fileRows.Add(rows);
+            }
+            else
+            {
+                // The same file read again keeps its place, but only its new rows count.
+                fileNames[index] = fileName;
+                fileRows[index] = rows;
+            }
+
+            // Always a new list, so one already handed to OnReturn is not changed afterwards.
+            ReturnList = new HashObjectList();
+            foreach (List<HashObject> kept in fileRows)
+            {
+                foreach (HashObject o in kept)
+                {
+                    ReturnList.Add(o);
+                }
+            }
+		}
+		
+		/// <summary>
+		/// Position of a kept file by name, ignoring case; -1 when it has not been read.
+		/// </summary>
+		private int FindFile(string fileName)
+		{
+            for (int i = 0; i < fileNames.Count; i++)
+            {
+                if (string.Equals(fileNames[i], fileName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+		}
+		
+		#endregion
 		
 		#region ----------------UI事件----------------
 		
@@ -89,15 +149,10 @@
                 {
                     Service.OpenFile(fileInfo.Name, PageParams.GetValue<bool>("IsOut"), delegate(System.Collections.IList result)
                         {
-                            // Parsed rows replace those in ReturnList, so picking a second file
-                            // drops the rows of the first.
-                            ReturnList = new HashObjectList();
-                            foreach (HashObject o in result)
-                            {
-                                ReturnList.Add(o);
-                            }
-
-                            Form.edit.Text = fileInfo.Name;
+                            // IsMultiFile settles whether earlier files are dropped or kept; the
+                            // edit names every file whose rows are in ReturnList.
+                            KeepFileRows(fileInfo.Name, result);
+                            Form.edit.Text = string.Join("; ", fileNames.ToArray());
                         });
                 });
             }
@@ -114,11 +169,24 @@
 		#region ----------------自定义属性----------------
 		
 		/// <summary>
-		/// Rows from the most recently parsed file; passed to OnReturn when OK is clicked.
+		/// Rows from the most recently parsed file, or from all files read when IsMultiFile is set;
+		/// passed to OnReturn when OK is clicked.
 		/// </summary>
 		private IHashObjectList ReturnList = new HashObjectList();
+		
+		// Names and rows of the files behind ReturnList, in the order they were first read. The same
+		// index in both lists means the same file.
+		private readonly List<string> fileNames = new List<string>();
+		private readonly List<List<HashObject>> fileRows = new List<List<HashObject>>();
+		
         public delegate void ReturnEventHandler(IHashObjectList myList);
 		public ReturnEventHandler OnReturn;
+		
+		/// <summary>
+		/// Set to true before the dialog is shown to collect the rows of several files. False by
+		/// default: each file picked replaces the one before it.
+		/// </summary>
+		public bool IsMultiFile { get; set; }
 		
 		#endregion
 	}
